The reward page cannot tell whether a reward is claimable right now. Within 24 hours of the last claim, a tap still runs the whole claim animation and then fails, because there is no reward for that state. The page needs to know when a claim is possible and how long is left until the next one, and taps should do nothing during the wait.

When the stored last claim time is less than a day old, `SetCurrentDay` marks the waiting state only by setting `CurrentRewardDay` to 8. Nothing else exposes that state. `OnClaimReward` checks only `ClaimingView` and `_isClaimed`, so a tap during the wait runs `AnimateDayView` in full. It then indexes the seven-entry reward array with `CurrentRewardDay - 1`, which is 7. That is out of range, and the exception surfaces from an `async void` handler after the check mark has already been shown. The page also has no property to bind a disabled state or a countdown to. It would have to know that 8 is a sentinel value.

I want two bindable properties next to `CurrentRewardDay`, both going through `SetProperty`: a bool for whether a reward can be claimed now, and a `TimeSpan` for what is left of the 24-hour wait. I thought about leaving the magic 8 as the only signal and having the page compare against it. That spreads the sentinel into the view and still leaves the command unguarded. With explicit properties, the 8 can stay as it is for anything that already displays it, and the claim guard can rely on the bool.

`SetCurrentDay` starts by setting the defaults: available, zero remaining. That covers the first-run branch, the "no claim yet" branch and the "more than a day ago" branch without touching them. Only the within-24-hours branch changes. It marks the reward unavailable and stores `prevGainTime.AddDays(1) - DateTime.Now`. `OnClaimReward` returns early when no reward is available. After a successful claim it flips the state to unavailable, with a full day remaining, just before persisting the new day. The remaining time is a snapshot taken when the view model is built or a claim finishes, and it does not tick. The view model is registered as transient, so each new reward page gets a fresh evaluation. A live countdown would be the page's job.

Edge cases: if the device clock moved backwards, `DateTime.Now - prevGainTime` can be negative. That falls into the waiting branch, and the remaining time can then exceed a day. This matches the existing comparison rather than inventing new clock handling. `_isClaimed` stays, because it still blocks a double tap while the animation runs. A test should pin these down: a fresh install gives available with zero remaining; a claim six hours ago gives unavailable with about 18 hours remaining and leaves the score untouched on claim; a claim thirty hours ago gives available with the stored day resumed.

Example: the last claim is at 10:00 and the page opens at 16:00. Today `CurrentRewardDay` is 8, and a tap animates and then throws on index 7. With the new state, the reward is unavailable with 18 hours remaining, and a tap returns immediately. If the page opens the next day at 16:00 instead, both versions resume the stored day. The new state reports the reward available with zero remaining.

@@ -23,6 +23,26 @@
         get => _currentRewardDay;
         set => SetProperty(ref _currentRewardDay, value);
     }
+
+    private bool _isRewardAvailable;
+    /// <summary>
+    /// True when a reward can be claimed now; false during the 24-hour wait after the last claim.
+    /// </summary>
+    public bool IsRewardAvailable
+    {
+        get => _isRewardAvailable;
+        set => SetProperty(ref _isRewardAvailable, value);
+    }
+
+    private TimeSpan _timeUntilNextReward;
+    /// <summary>
+    /// Time left until the next reward unlocks, taken when the state is evaluated. Zero when available.
+    /// </summary>
+    public TimeSpan TimeUntilNextReward
+    {
+        get => _timeUntilNextReward;
+        set => SetProperty(ref _timeUntilNextReward, value);
+    }
     
 
     #endregion
@@ -43,7 +63,8 @@
 
     private async void OnClaimReward()
     {
-        if (ClaimingView is null || _isClaimed) return;
+        // While waiting (day 8) there is no reward to index, so the tap is ignored.
+        if (ClaimingView is null || _isClaimed || !IsRewardAvailable) return;
         _isClaimed = true;
         
         await AnimateDayView();
@@ -62,6 +83,9 @@
             CurrentRewardDay += 1;
         }
         
+        IsRewardAvailable = false;
+        TimeUntilNextReward = TimeSpan.FromDays(1);
+        
         Preferences.Default.Set("day", CurrentRewardDay);
         // Saved in local time because SetCurrentDay compares it with DateTime.Now.
         Preferences.Default.Set("prevGainTime", DateTime.Now);
@@ -71,6 +95,9 @@
 
     private void SetCurrentDay()
     {
+        IsRewardAvailable = true;
+        TimeUntilNextReward = TimeSpan.Zero;
+        
         if (Preferences.Default.ContainsKey("day"))
         {
             DateTime prevGainTime = Preferences.Default.Get("prevGainTime", DateTime.MinValue);
@@ -93,6 +120,8 @@
                 // Within 24 hours of the last claim, the day is set to 8, which is outside the
                 // 1..7 reward range.
                 CurrentRewardDay = 8;
+                IsRewardAvailable = false;
+                TimeUntilNextReward = prevGainTime.AddDays(1) - DateTime.Now;
             }
         }
         else
